When workflow content moves from format 9 to 10, every connection into a PageNumber port is dropped silently. Code running the migration cannot find out which links a show has lost, so it cannot tell the operator what to rewire. After an update, the updater should offer exactly the connections it dropped. The migrated content itself must come out as it does today.

The updater already knows the answer and throws it away. It gathers each connection whose InPortIdentifier equals PageNumber into a local list, removes those from connections, and then clears the list. UpdateContent returns void, so the only way to learn what went missing is to copy the connection list beforehand and compare it afterwards. For a step that deliberately loses wiring, that is an awkward thing to ask of a caller.

I want to keep the gathered list and publish it as a read-only property, DroppedConnections. Changing the return type or adding a parameter to UpdateContent would break the IPersistentWorkflowContentUpdater contract and probably touch other updaters that have nothing to report. The cost is that the property belongs to this class only. The 9-to-10 model updater holds its instance through the interface, so it keeps compiling and behaving as before, but it would need a reference of the concrete type to read the result. I note that in the remarks on the property.

One instance may well serve several workflows, so I have to decide what a second call means. I choose the latest call only: accumulating would mix links of different workflows with nothing to separate them. The property is set to an empty list at the start of UpdateContent, so if a block makes the migration throw halfway, nobody reads the previous workflow's result as this one's. Each call also publishes a fresh list, so one that a caller kept from an earlier call is not altered later. Before the first call the property is empty, not null.

Take three connections whose InPortIdentifier values are PageNumber, Trigger and PageNumber. Today connections ends up with only the Trigger one, and the two matches are forgotten once the local list is cleared. With the property, connections still ends up with only the Trigger one, and DroppedConnections holds the first and third in that order. If the only connection enters Trigger, it stays in place and DroppedConnections is empty. The match remains the same exact, case-sensitive comparison, and matches are still collected before anything is removed, since removing during the enumeration would throw. The Count check around the removal loop has no purpose once the clearing is gone, because looping over an empty list does nothing, and publishing has to happen in either case.

A test should pin down the mixed example above, checking both the remaining connections and the reported ones with their order. It should also cover a fresh instance reporting an empty list, and two calls on one instance where the first drops a link and the second drops none: the property must then be empty, while the list read after the first call still holds its entry. The same objects that were in connections should be reported, not copies, so a caller can read whatever else they carry.

@@ -22,8 +22,22 @@
     /// </summary>
     private const string PageNumberId = "PageNumber";
 
+    /// <summary>
+    /// Connections dropped by the latest UpdateContent call, in the order they had in the workflow.
+    /// Empty before the first call and when nothing was dropped. Every call publishes a list of its
+    /// own, so a list read earlier is not altered by a later call.
+    /// </summary>
+    /// <remarks>
+    /// Not part of IPersistentWorkflowContentUpdater; reading it takes a reference of this class.
+    /// </remarks>
+    public IReadOnlyList<PersistentWorkflowConnection> DroppedConnections { get; private set; }
+        = new List<PersistentWorkflowConnection>();
+
     public void UpdateContent(ref List<PersistentWorkflowBlock> blocks, ref List<PersistentWorkflowConnection> connections, ref List<PersistentWorkflowSignalFlag> signalFlags)
     {
+        // Forget the previous result first, so a failing update does not leave it behind.
+        DroppedConnections = new List<PersistentWorkflowConnection>();
+
         foreach (PersistentWorkflowBlock block in blocks)
         {
             if (block.Type.Equals(ApPageNavigationBlock.Type.Identifier))
@@ -85,26 +99,23 @@
         }
 
         //Remove connections that point to the old Action pad's PageNumber ports.
-        var removedConnections = new List<PersistentWorkflowConnection>();
+        var droppedConnections = new List<PersistentWorkflowConnection>();
         // Matches are collected first and removed afterwards, because removing from connections
         // while a foreach enumerates it would throw.
         foreach (PersistentWorkflowConnection connection in connections)
         {
             if (connection.InPortIdentifier == PageNumberId)
             {
-                removedConnections.Add(connection);
-                continue;
+                droppedConnections.Add(connection);
             }
         }
-        if (removedConnections.Count > 0)
+
+        foreach (PersistentWorkflowConnection connection in droppedConnections)
         {
-            for (int i = 0; i < removedConnections.Count; i++)
-            {
-                connections.Remove(removedConnections[i]);
-            }
+            connections.Remove(connection);
+        }
 
-            removedConnections.Clear();
-        }
+        DroppedConnections = droppedConnections;
     }
 
     private static void UpdateRdmObserverBlock(PersistentWorkflowBlock block)
